The garage ring can only be stepped by an amount, with the caller supplying the angle, so a garage screen cannot simply ask for a particular platform. Stepping also assumes exactly three platforms, whatever the ring holds. Let other scripts turn the ring the short way to a chosen platform and learn whether a turn started, and make stepping wrap over the platforms actually present.

ChangePosition moves index by an amount and OnMoveAtAngle separately takes an angle, so whoever drives the ring must keep the two in agreement. That suits an arrow, but a script that wants platform 2 has to know the current index, which platform lies in which direction and how far apart they stand. GarageSettings already holds a reference to this component and calls InitPositionsSpot on it, so a public method here is a natural entry point for such a request.

The wrap in ChangePosition gets in the way as well. It compares index with a literal 2, so on a ring of five, stepping +1 from 2 gives 3, which is over the limit and falls back to 0; stepping -1 from 0 gives 2 instead of 4. Once a script can select platform 4 directly, the next arrow step would jump to 0 in either direction. I take the limit from targets.Length, so those same steps give 3 and 4. With three platforms the limit is still 2 and nothing changes. A ring of two no longer reaches index 2, which names no platform there: +1 from 1 now gives 0. I floor the limit at 0 so that an empty array cannot produce a negative index.

For the direct move I work out the turn from the difference in platform numbers and the whole-degree spacing, then hand it to OnMoveAtAngle, so it eases exactly as an arrow turn does. Looping ChangePosition and OnMoveAtAngle one step at a time is no good, because OnMoveAtAngle ignores requests while onRotation is set. Mathf.DeltaAngle picks the short way: from platform 0 to 2 on a ring of three, the raw turn is 240 and becomes -120. On seven platforms the spacing is 51, and folding the total by 360 still lands on the same heading, whereas counting steps backwards across the uneven gap would be off by a few degrees. A turn of exactly half the ring goes in the positive direction.

The refusals have to come before LockedRotation. If a request for the platform already selected locked everything and then started no turn, that platform would probably be left without its mouse spinning. So a running turn, the current platform and a number outside the ring all return false with nothing touched, and the caller can decide whether to ask again. The method starts no sound of its own; whether a caller wants one is its own business.

A test should pin down the wrap at both ends for two, three and five platforms, the -120 case, and that each refusal leaves index and the locks alone. It should also confirm that a positive turn brings the next higher platform forward, and I still have to check that the arrow's angles follow the same sign. For other ring sizes, whoever sends OnMoveAtAngle must also send an angle that matches the spacing, since that value still comes from outside.

@@ -98,12 +98,15 @@
         // Freezes every platform at its fixed heading even when a turn is already running.
         LockedRotation();
         if (!onRotation) {
+            // An empty ring keeps index 0.
+            int last = Mathf.Max(targets.Length - 1, 0);
             index += amount;
             if (index < 0) {
-                // Wraps within three positions: stepping -1 from 0 gives 2, and +1 from 2 gives 0.
-                index = 2;
+                // Wraps within the ring: with three platforms, stepping -1 from 0 gives 2, and +1
+                // from 2 gives 0.
+                index = last;
             }
-            else if (index > 2)
+            else if (index > last)
             {
                 index = 0;
             }
@@ -131,6 +134,27 @@
             targets[index].GetComponent<DragObject>().enabled = true;
             targets[index].GetComponent<DragObject>().Initialize();
         }
+    }
+
+    /// <summary>
+    /// Turns the ring the short way round until the given platform stands where the selected one
+    /// stands now. Returns false and changes nothing during a turn, for the platform already
+    /// selected and for a number outside the ring.
+    /// </summary>
+    public bool MoveToPlatform(int platform)
+    {
+        if (onRotation || platform == index || platform < 0 || platform >= targets.Length)
+        {
+            return false;
+        }
+
+        LockedRotation();
+        // Uses the whole-degree spacing of InitPositionsSpot, where higher platform numbers lie a
+        // positive turn away. DeltaAngle folds two steps of 120 into -120.
+        float turn = Mathf.DeltaAngle(0, (platform - index) * (360 / targets.Length));
+        index = platform;
+        OnMoveAtAngle(turn);
+        return true;
     }
 
     void OnMoveAtAngle(float _angle)
